The symmetry icon in the paint toolbar gives very little away. It is cyan when symmetry is on and grey when it is off, and that is all. While symmetry is off none of X, Y or Z is selected, so nothing tells the user which axis a click on the icon will mirror across. The icon also looks the same whether or not the pointer is over it, so it does not read as a button. Hovering should visibly light the icon up, and its tooltip should state whether symmetry is on, the axis concerned and what a click will do. The X/Y/Z tooltips keep their wording.

Today the icon carries one piece of information. `Sync` sets `icon.style.color` to `iconCyan` when settings exist and are enabled, and to `iconOff` in every other case. It says nothing about the axis, and none of the code that handles the icon gives it a tooltip. The three segments beside it each have one.

The gap matters most while symmetry is off. The segmented control starts from `CurrentValue()`, and the comment above it says "off" matches none of the three options. So the row shows a grey icon and three unselected letters. The axis is still held in `symmetry.axis`, though, and clicking the icon probably switches mirroring back on with that axis. Someone who painted with Y earlier has to click and watch which letter lights up to find out.

The missing hover response has a cause in the same line. The tint is written as an inline style, and in UI Toolkit an inline value wins over a stylesheet rule for the same property. Even if a `:hover` rule for the colour exists, or someone adds one, it cannot show through once `Sync` has run. Hover therefore has to be decided where the tint is decided, or the inline tint has to go.

Dropping the inline tint in favour of style classes would be the other route. It would leave the public `iconCyan` and `iconOff` fields without effect, and it would need matching stylesheet rules. I prefer to keep the colours where they are and add two more beside them, `iconCyanHover` and `iconOffHover`, tunable in the same way. They become new public fields on the component, and the existing two keep their names and values.

To show the remembered axis I also consider highlighting its segment while symmetry is off. That would make an inactive axis look active, which is worse than showing nothing. A tooltip on the icon can say it in words without disturbing the selection, and the segments already explain themselves that way, so it fits the toolbar.

All the painting goes into one method, `PaintIcon`, which `Sync` calls at the point where it sets the colour now. The pointer enter and leave handlers only flip `iconHovered` and call the same method. This keeps one place that maps state to tint. A settings change that arrives while the pointer rests on the icon keeps the hover tint, because `Sync` reads the flag instead of assuming the pointer is elsewhere.

Take symmetry disabled with the axis at Y. Under the present lines the icon gets `iconOff`, that is (0.42, 0.45, 0.52), hovered or not, and no text from this code. Under the new lines it stays at that grey when idle, becomes (0.64, 0.68, 0.76) under the pointer, and its tooltip reads "Symmetry is off. Click to turn on Y, mirroring across the horizontal screen center (top/bottom)." The letter is there because that phrase alone would not tell the user which segment it belongs to.

With symmetry enabled on X, the idle tint is still `iconCyan` and the hover tint is the paler cyan. The tooltip becomes "Symmetry is on: X, mirroring across X (left/right). Click to turn it off." The X is repeated, which is slightly clumsy, but one sentence pattern for all three axes is easier to keep right than a special case. When the axis changes, the settings' change event runs `Sync`, so the text follows without further wiring.

The axis wording now has two users, the segments and the icon, so I move it into `AxisSpan`. Each option's tooltip becomes "Mirror across " followed by that phrase, which gives the same three strings as before, for example "Mirror across Z (front/back)". Any axis other than Y or Z gets the X phrase. Two separate copies of the text would sooner or later describe the same axis differently.

Missing settings need their own case. `Sync` already tolerates a null `symmetry` by using `iconOff`, and I keep that grey. A click presumably has nothing to act on then, so `PaintIcon` ignores hover and says "Symmetry is not available." The scene setup passes a settings object fetched at startup into `Initialize`, whose signature stays the same, so this should be rare. `OnDestroy` has to unregister the two pointer callbacks along with the click, otherwise the icon element would still call into a destroyed component. The opening comment also needs to mention the tooltip, the tint and the extra subscriptions.

Two things still have to be checked in the running program. UI Toolkit does not draw `tooltip` by itself in a player, so the segment hints probably depend on some helper that reads that property; I need to confirm it picks up the icon too, and that it reads the text when it shows it. If the layout already gives the icon a static tooltip, the new text replaces it. I also want to see whether the leave event arrives when the toolbar is hidden under the pointer. If it does not, the icon would reappear in its lighter tint until the pointer next crosses it, which is cosmetic.

A test should initialize the component with a small tree containing the icon and a settings object, then check tint and tooltip for enabled and disabled on each of the three axes. It should send enter and leave events and expect the hover colour and then the idle colour, and change the settings between the two to pin down that the hover tint survives a `Sync`. A last case compares the three segment tooltips with their present text, since those must not move.

@@ -5,8 +5,9 @@
  * control into its anchor, moves the icon and two stamp buttons inside it, then subscribes Sync to
  * the settings' change event. User input goes through Set (picking an axis, which also enables
  * symmetry) or ToggleEnabled (an icon click). Both write the settings and preferences, and Sync
- * repaints the icon and the selected segment after each settings change. OnDestroy removes the
- * click and change subscriptions.
+ * repaints the icon, its tooltip and the selected segment after each settings change. The icon
+ * takes a lighter tint while the pointer is over it. OnDestroy removes the click, pointer and
+ * change subscriptions.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,11 @@
     // Symmetry cyan when available; dimmed when disabled.
     public Color iconCyan = new Color(0x2E / 255f, 0xE6 / 255f, 0xC9 / 255f, 1f);
     public Color iconOff  = new Color(0.42f, 0.45f, 0.52f, 1f);
+    // Lighter versions of the two tints above, shown while the pointer is over the icon.
+    public Color iconCyanHover = new Color(0x8C / 255f, 0xF5 / 255f, 0xE4 / 255f, 1f);
+    public Color iconOffHover  = new Color(0.64f, 0.68f, 0.76f, 1f);
+
+    bool iconHovered;         // pointer is currently over the icon
 
     /// Called after the Paint UI is built.
     public void Initialize(UIDocument doc, SymmetrySettings sym)
@@ -60,6 +66,8 @@
         {
             icon.pickingMode = PickingMode.Position;
             icon.RegisterCallback<ClickEvent>(ToggleEnabled);
+            icon.RegisterCallback<PointerEnterEvent>(OnIconPointerEnter);
+            icon.RegisterCallback<PointerLeaveEvent>(OnIconPointerLeave);
         }
 
         VisualElement anchor = root.Q<VisualElement>("symmetry-toolbar-seg");
@@ -73,9 +81,9 @@
             // starts as "off", which matches none of the three options.
             VisualElement segEl = seg.Build(new System.Collections.Generic.List<SegmentedControl.Option>
             {
-                new SegmentedControl.Option { value = ValueX, label = "X", tooltip = "Mirror across X (left/right)" },
-                new SegmentedControl.Option { value = ValueY, label = "Y", tooltip = "Mirror across the horizontal screen center (top/bottom)" },
-                new SegmentedControl.Option { value = ValueZ, label = "Z", tooltip = "Mirror across Z (front/back)" }
+                new SegmentedControl.Option { value = ValueX, label = "X", tooltip = "Mirror across " + AxisSpan(SymmetrySettings.Axis.X) },
+                new SegmentedControl.Option { value = ValueY, label = "Y", tooltip = "Mirror across " + AxisSpan(SymmetrySettings.Axis.Y) },
+                new SegmentedControl.Option { value = ValueZ, label = "Z", tooltip = "Mirror across " + AxisSpan(SymmetrySettings.Axis.Z) }
             }, CurrentValue());
             anchor.Add(segEl);
 
@@ -111,7 +119,12 @@
 
     void OnDestroy()
     {
-        if (icon != null) icon.UnregisterCallback<ClickEvent>(ToggleEnabled);
+        if (icon != null)
+        {
+            icon.UnregisterCallback<ClickEvent>(ToggleEnabled);
+            icon.UnregisterCallback<PointerEnterEvent>(OnIconPointerEnter);
+            icon.UnregisterCallback<PointerLeaveEvent>(OnIconPointerLeave);
+        }
         if (symmetry != null) symmetry.OnChanged -= Sync;
     }
 
@@ -165,10 +178,57 @@
         }
     }
 
+    void OnIconPointerEnter(PointerEnterEvent evt)
+    {
+        iconHovered = true;
+        PaintIcon();
+    }
+
+    void OnIconPointerLeave(PointerLeaveEvent evt)
+    {
+        iconHovered = false;
+        PaintIcon();
+    }
+
+    // Axis wording shared by the segment tooltips and the icon tooltip.
+    static string AxisSpan(SymmetrySettings.Axis axis)
+    {
+        if (axis == SymmetrySettings.Axis.Y) return "the horizontal screen center (top/bottom)";
+        if (axis == SymmetrySettings.Axis.Z) return "Z (front/back)";
+        return "X (left/right)";
+    }
+
+    // Sets the icon's tint and tooltip. The tint is an inline style, which wins over stylesheet
+    // hover rules, so the hover tint is chosen here as well.
+    void PaintIcon()
+    {
+        if (icon == null) return;
+        if (symmetry == null)
+        {
+            // A click does nothing without settings, so the icon does not react to hover either.
+            icon.style.color = iconOff;
+            icon.tooltip = "Symmetry is not available.";
+            return;
+        }
+
+        // No segment is selected while symmetry is off, so the tooltip names the axis that a
+        // click brings back.
+        string mirror = symmetry.axis + ", mirroring across " + AxisSpan(symmetry.axis) + ".";
+        if (symmetry.enabled)
+        {
+            icon.style.color = iconHovered ? iconCyanHover : iconCyan;
+            icon.tooltip = "Symmetry is on: " + mirror + " Click to turn it off.";
+        }
+        else
+        {
+            icon.style.color = iconHovered ? iconOffHover : iconOff;
+            icon.tooltip = "Symmetry is off. Click to turn on " + mirror;
+        }
+    }
+
     void Sync()
     {
-        if (icon != null)
-            icon.style.color = (symmetry != null && symmetry.enabled) ? iconCyan : iconOff;
+        PaintIcon();
         if (stampTool != null && symmetry != null)
             stampTool.mirrorHorizontalAxis = symmetry.enabled && symmetry.axis == SymmetrySettings.Axis.Y;
 
